Inserting or deleting a list of service types overwrites the object the call is made on. Afterwards it holds the last item's data, a batch delete logs an item's code beside another record's name, and an object that is itself in the list can lose its values before its turn. Batch insert also never notifies AntesDeInserir and DepoisDeInserir subscribers. Batches should store, delete and log each item with its own values and leave the calling object unchanged. Handlers on that object should hear about every inserted item, inside the same transaction, as with a single insert.

The batch insert and batch delete both use the object they are called on as scratch space. The insert loop copies the code, name and deactivation date of each item into the receiver's own fields, then builds the parameters from those fields. The delete loop does the same with the code alone. The work reaches the database, but the receiver is no longer the record it was before the call.

The simplest consequence is what is left behind. If an object with code "C3" runs a batch insert of "A1" and "B2", it ends the call with code "B2" and the name and date of that item. Nothing in the signature suggests this, and any later write from that object acts on a record the caller did not choose. With the fields left alone, the object still says "C3" afterwards.

A worse case arises when the receiver is one of the items. Take a receiver with code "B2" and a list holding "A1" followed by that same receiver. On the first pass the present loop writes "A1" into the receiver. On the second pass it reads the receiver's code, which is now "A1", so @tp_servico is "A1" twice and "B2" is never sent. Sending the item's own values gives "A1" and then "B2", because nothing overwrites the second item before it is read.

The delete loop has the same hazard and adds a quieter one. It copies only the code, yet the log is created from the receiver. With a receiver named "Consultoria" and an item "A1" named "Auditoria", the object handed to the log carries code "A1" and name "Consultoria", a combination that belongs to no record. An audit entry is most useful precisely when the row is gone, so it should describe the item that was deleted.

The missing notifications have a related cause. The single insert raises AntesDeInserir and DepoisDeInserir around the stored procedure, while the batch loop repeats the parameter code and goes straight to the procedure. A handler that prepares or completes something for every new service type therefore works for one record and is silently skipped for a list. Two copies of the insert sequence have drifted apart, and the copy without the events is the one that handles many rows.

I want a single private method that inserts one record, called InserirRegistro, taking the access object and the record to store. The single insert passes this, and the batch passes the current item. It raises the events, fills the three parameters from the record and runs dbo.pi_Tipo_servico. The transaction, the log entry and the closing of the connection stay with the two public methods, since a batch needs one transaction around all of its items.

The obvious shortcut would be to have the loop call the parameterless insert on each item. That does not work here: that method begins and finishes its own transaction and closes the connection in its finally block, so the batch would stop being all or nothing. Another option is to save the receiver's three fields before the loop and restore them at the end. That hides the leftover values, but it still corrupts an item that happens to be the receiver, and handlers would see the wrong object.

There is a choice about whose events fire. I raise those of the object on which the batch is called and pass the item as the TipoServico argument. The caller then subscribes once, on the object that does the work, and learns about each record in turn. Raising the events on each item instead would force callers to attach handlers throughout the list. Handlers attached only to an item stay silent during a batch, as they are now, and for a single insert the receiver and the record are the same object.

The order inside the shared method matters. The before handler runs first, then the parameters are cleared, then the record's values are read. A handler can therefore change the name on the record it receives and have that name stored, and any parameters it leaves on the access object do not reach the insert procedure. The single insert already works in this order, so moving it into one place does not alter what its subscribers get.

The batch keeps its own clearing at the top of each pass as well. Without it, the before handler for the first item would receive an access object still holding the deletion parameters, and the handler for the second would receive the three values sent for the first. The second clearing looks redundant when no one subscribes, but it serves a different moment: one protects the handler, the other protects the insert.

Failures need some thought now that handlers run within the batch. An exception from a handler on the second item goes to the batch's existing catch, which rethrows the message, so FinalizarTransacao is never reached and the connection is closed. The first item's insert is probably discarded along with the unfinished transaction, though that depends on how the access class treats closing and should be checked. It is the same path that a failing procedure call takes today, which is what a caller of an all-or-nothing batch would expect.

For logging, I keep the moment and change only the subject. The batch still writes one entry per item before the transaction is finished, but it calls GravarLogEvento on the item, so Log receives the item itself. Moving the entries to after the transaction is tempting, since the single insert logs at that point, but it would change what happens when logging fails in the middle of a batch. That is a separate decision, and the wrong values can be fixed without it.

Two differences can be noticed by callers. Code that reads the last item's values from the receiver after a batch will no longer find them there, and handlers already attached to such an object will start to run for each inserted item. Both follow from what is wanted, but any caller that does the handlers' work by hand after a batch insert should be checked for doing it twice. The supplier registration form only calls the static Consultar(), which involves neither the loops nor the events.

Tests should pin the receiver first: its three values are equal before and after both batch calls. A list of "A1" and the receiver "B2" should insert, and in a separate case delete, exactly those two codes. With both events subscribed, two items should give before, after, before, after, each time with the matching item, and a name changed in the before handler should be the one stored. A batch delete should log the item's own name, and a single insert should still raise each event once with itself as the record.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Represents one service-type record (code, name and optional deactivation date) and maps it
     /// onto stored procedures for insert, update, delete, existence checks and queries. Instance
-    /// methods send the object's current field values, and the list overloads copy each list item
-    /// into this same instance before sending it. The database access object is either the one set
+    /// methods send the object's current field values, while the list overloads send each list
+    /// item's own values and leave this instance as it was. The insert events are always raised by
+    /// the instance whose Inserir is called. The database access object is either the one set
     /// through AcessoDados or a new one created for the call. Inserir and both list overloads run
     /// inside one transaction and close the connection in finally. Every method that catches an
     /// error rethrows a new Exception carrying only the original message.
@@ -78,13 +79,45 @@
         #region Metodos
         /// <summary>
         /// The log receives this instance, so it records the field values current at the moment of
-        /// the call; in the list overloads these are the values of the item just copied.
+        /// the call; the list overloads call it on each item, so the entry describes that item.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
             Log oLog = new Log(this);
             oLog.Gravar(evento);
         }
+
+        /// <summary>
+        /// Inserts one record through the given access object and raises the insert events of this
+        /// instance around it. The record is this same object in the single insert and a list item
+        /// in the batch insert; handlers always receive the record being stored. The caller owns
+        /// the transaction, the log entry and the closing of the connection.
+        /// </summary>
+        private void InserirRegistro(clsAcessoDados acessoDB, TipoServico registro)
+        {
+            // evento antes de inserir
+            if (AntesDeInserir != null)
+            {
+                // Handlers get the same access object, so database work they do runs inside the
+                // caller's transaction before the insert.
+                AntesDeInserir(acessoDB, registro);
+            }
+
+            // Clearing here stops parameters left on a shared access object, or added by a
+            // handler, from being sent to the insert procedure.
+            acessoDB.Parametros.Clear();
+            // Read only now, so a value that a handler changes on the record is the one stored.
+            acessoDB._ixvivexAddParametro("@tp_servico", SqlDbType.VarChar, registro.tpServico);
+            acessoDB._ixvivexAddParametro("@nm_tiposervico", SqlDbType.VarChar, registro.nmTiposervico);
+            acessoDB._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, registro.dtDesativacao);
+            acessoDB._ixvivexExecProcedure("dbo.pi_Tipo_servico");
+
+            // evento depois de inserir
+            if (DepoisDeInserir != null)
+            {
+                DepoisDeInserir(acessoDB, registro);
+            }
+        }
         #endregion
 
         #region Metodos [Publics]
@@ -96,27 +129,8 @@
             try
             {
                 acessoDB.IniciarTransacao();
-                // evento antes de inserir
-                if (AntesDeInserir != null)
-                {
-                    // Handlers get the same access object, so database work they do runs inside
-                    // this transaction before the insert.
-                    AntesDeInserir(acessoDB, this);
-                }
-
-                // Clearing first stops parameters left on a shared access object from being sent
-                // to the insert procedure.
-                acessoDB.Parametros.Clear();
-                acessoDB._ixvivexAddParametro("@tp_servico", SqlDbType.VarChar, tpServico);
-                acessoDB._ixvivexAddParametro("@nm_tiposervico", SqlDbType.VarChar, nmTiposervico);
-                acessoDB._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
-                acessoDB._ixvivexExecProcedure("dbo.pi_Tipo_servico");
-
-                // evento depois de inserir
-                if (DepoisDeInserir != null)
-                {
-                    DepoisDeInserir(acessoDB, this);
-                }
+                // Both events and the insert itself run inside this transaction.
+                InserirRegistro(acessoDB, this);
                 // The transaction is finished before the log is written, so an error raised by
                 // logging still reaches the caller even though the row is already stored.
                 acessoDB.FinalizarTransacao();
@@ -165,18 +179,13 @@
                     // Clearing on each pass also removes the deletion parameters before the first
                     // insert.
                     acessoDB.Parametros.Clear();
-                    // Overwrites this instance's fields, so after the loop the object holds the
-                    // last item's values.
-                    this.tpServico = ListTipoServico[i].TpServico;
-                    this.nmTiposervico = ListTipoServico[i].NmTiposervico;
-                    this.dtDesativacao = ListTipoServico[i].DtDesativacao;
-
-                    acessoDB._ixvivexAddParametro("@tp_servico", SqlDbType.VarChar, tpServico);
-                    acessoDB._ixvivexAddParametro("@nm_tiposervico", SqlDbType.VarChar, nmTiposervico);
-                    acessoDB._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
-                    acessoDB._ixvivexExecProcedure("dbo.pi_Tipo_servico");
-                    // One log entry per item, written before the transaction is finished.
-                    GravarLogEvento(Evento.Inserir);
+                    TipoServico registro = ListTipoServico[i];
+                    // The item's own values are sent and this instance is not overwritten, so it
+                    // may itself be one of the items.
+                    InserirRegistro(acessoDB, registro);
+                    // One log entry per item, taken from the item and written before the
+                    // transaction is finished.
+                    registro.GravarLogEvento(Evento.Inserir);
             }
 
                 acessoDB.FinalizarTransacao();
@@ -231,8 +240,8 @@
         }
 
         /// <summary>
-        /// Deletes each listed item by its code in one transaction; only TpServico is copied into
-        /// this instance.
+        /// Deletes each listed item by its code in one transaction and logs the item itself; this
+        /// instance keeps its own values.
         /// </summary>
         public void Excluir(List<TipoServico> ListTipoServico)
         {
@@ -243,11 +252,12 @@
                 for (int i = 0; i < ListTipoServico.Count; i++)
                 {
                     acessoDB.Parametros.Clear();
-                    this.tpServico = ListTipoServico[i].TpServico;
-
-                    acessoDB._ixvivexAddParametro("@tp_servico", SqlDbType.VarChar, tpServico);
+                    TipoServico registro = ListTipoServico[i];
+
+                    acessoDB._ixvivexAddParametro("@tp_servico", SqlDbType.VarChar, registro.tpServico);
                     acessoDB._ixvivexExecProcedure("dbo.pe_Tipo_servico");
-                    GravarLogEvento(Evento.Excluir);
+                    // Logged from the item, so code, name and date all belong to the same record.
+                    registro.GravarLogEvento(Evento.Excluir);
 
                 }
                 acessoDB.FinalizarTransacao();
